The login module shows the login view and the class binding view, but tells nobody whether either one is currently up. Screens that want to dim or disable themselves meanwhile have to guess. The class binding view can also be withdrawn by a caller, while the login view cannot.

Let callers read, and bind to, whether each view is showing. The login answer must stay right when the user closes the window or the popup closes or reopens by itself, and must not flicker when login moves between hosts. Also let callers withdraw the login view from either host. Existing calls keep working.

The module already announces login facts such as TeacherName through RaisePropertyChanged, so a view can bind to them. What it does not announce is its other responsibility, namely where and whether the two views are up. That knowledge lives in lastPopup, lastWindow and parent, and none of the code that changes those fields tells anyone. A screen that wants to grey itself out during login has nothing to bind to.

There is also a lopsidedness. CancelBingding takes the class binding view out of its Grid, but the login view has no counterpart. The code that takes it down sits at the top of TryLogin, and it runs only as a prelude to showing the view again. A caller who wants login gone has to reach for the popup or the window itself.

I want two read-only, change-notifying properties, LoginViewShown and ClassBindingViewShown, and one public method, CancelLogin, named after the cancel method that already exists. The setters are private, because the module alone knows the truth and an outside write would make the flag lie. A one-way binding works with a private setter, and the lambda passed to RaisePropertyChanged only needs the getter.

The tempting shortcut is to compute the login flag from the fields, something like lastPopup != null || lastWindow != null. That is wrong for popups. When a popup closes by itself, nothing clears lastPopup; only the next TryLogin does. A computed flag would therefore stay true after the user has dismissed the popup, and it would raise no notification either. The state has to follow the popup's own events.

So in the popup branch I subscribe one handler to both Opened and Closed, and the handler copies IsOpen into LoginViewShown. Listening to both matters because the login view remains the popup's Child after it closes. An owner that sets IsOpen back to true gets the login view again today, and I want that to go on working, so I do not clear Child on close. The flag simply becomes true again when the popup reopens.

After setting IsOpen to true I also read it back instead of assuming true. A popup inside a tree that has not loaded yet can hold the opening back until it loads, and then IsOpen still reads false at that moment; Opened arrives later and corrects the flag. The opposite case is a popup that is already open when it is passed in. No Opened event fires for it, and the read-back is what makes the flag true. For the handler to recognise its popup, lastPopup has to be assigned before the popup opens, so that assignment moves up.

The handler compares sender with lastPopup before it does anything. Unsubscribing does not stop a delegate that is already in the invocation list of an event being raised. If another Closed listener calls CancelLogin first, my handler can still run once with lastPopup null, and the comparison turns that into a no-op rather than a null reference exception.

For the window, the Closing handler already clears Content and nulls lastWindow, so it is the natural place to set the flag to false. The flag is set last, after the field is cleared, so a listener that reacts by calling back into the module does not find a window that is halfway through closing. On the way up, the flag becomes true right after Show.

Moving between hosts needs care. Today TryLogin closes the old window and lets LastWindow_Closing do the cleanup. If that handler now lowers the flag, going from a window to a popup would announce false and then true, and a bound screen would blink. I therefore move the teardown into a private ReleaseLoginView that unhooks the module's handlers first, empties the host, closes it, and leaves the flag alone. TryLogin then settles the flag once the new host is up, and CancelLogin sets it to false.

One small ordering difference follows: on this path Content is cleared just before Close rather than during Closing. Any other Closing listener on that window would find it already empty. I expect nothing depends on that, but what WindowFactory attaches is worth a check. The popup keeps its order, with Child detached first and IsOpen set to false afterwards.

Take a concrete run. TryLogin(null) shows a window and the user closes it. Under the present lines lastWindow goes from a window to null and no notification is raised at all. Under the new lines LoginViewShown goes false, true, false, with exactly two notifications. Now take TryLogin(null) followed by TryLogin(popup) on a popup that opens at once: the flag becomes true at the first call and stays true through the second, with one notification in total, because the setter ignores a value equal to the current one.

The class binding side is simpler. Nothing but TryClassBingding and CancelBingding touches the guard, so the flag is raised as the last step inside the guarded block and lowered after the view is removed. A second TryClassBingding while a view is up still does nothing and so announces nothing. The property says the module has the view placed in a Grid; it does not claim that the Grid itself is visible on screen, and the comment on it should say so.

Compatibility looks safe. AuthenticationView resolves the concrete LoginStatusModule and calls CancelBingding, and LoginViewModel holds the concrete type as well; both signatures stay as they are. I add the new members to the class only and do not widen ILoginStatusModule, since any other implementer would have to follow. Callers that hold only the interface would need that as a separate step. The header comment gets a sentence on the new members, as it describes what the module offers.

Tests need an STA thread with a WPF application running. They should pin the two notification sequences above, a popup closed and reopened through IsOpen giving false and then true, and CancelLogin emptying and closing each kind of host. CancelLogin with nothing shown should raise nothing, and a TryLogin after CancelLogin should show the same LoginView again without a complaint about an existing parent. For class binding, one call each way should give one notification each.

@@ -3,8 +3,9 @@
  * binding views are shown. TryLogin puts the shared LoginView either into a caller's Popup or into
  * a new owned dialog window. It first detaches the view from its previous host, since one element
  * can have only one parent. TryClassBingding and CancelBingding add and remove a ClassBindingView
- * over a given Grid. Initialize runs the mapping setup, and Start and Stop drive a notification
- * service created in OnImportsSatisfied.
+ * over a given Grid. LoginViewShown and ClassBindingViewShown report whether each view is up, and
+ * CancelLogin takes the login view down from whichever host has it. Initialize runs the mapping
+ * setup, and Start and Stop drive a notification service created in OnImportsSatisfied.
  */
 using Velrifen.TeacherSimple.Infrastructure.Modules;
 using Velrifen.TeacherSimple.Login.Models;
@@ -106,23 +107,59 @@
             set { teacherName = value;RaisePropertyChanged(()=> this.TeacherName); }
         }
 
+        bool loginViewShown;
+
+        /// <summary>
+        /// 表示登录界面是否正在显示
+        /// </summary>
+        /// <remarks>
+        /// Follows the host: it also changes when the user closes the window, or when the popup
+        /// closes or reopens without a call to this module.
+        /// </remarks>
+        public bool LoginViewShown
+        {
+            get { return loginViewShown; }
+            private set
+            {
+                // Several paths can report the same state; only a real change is announced.
+                if (loginViewShown != value)
+                {
+                    loginViewShown = value;
+                    RaisePropertyChanged(()=> this.LoginViewShown);
+                }
+            }
+        }
+
+        bool classBindingViewShown;
+
+        /// <summary>
+        /// 表示绑定班级界面是否正在显示
+        /// </summary>
+        /// <remarks>
+        /// True from TryClassBingding until CancelBingding. It says that the view is placed in a
+        /// Grid, not that the Grid itself is visible.
+        /// </remarks>
+        public bool ClassBindingViewShown
+        {
+            get { return classBindingViewShown; }
+            private set
+            {
+                if (classBindingViewShown != value)
+                {
+                    classBindingViewShown = value;
+                    RaisePropertyChanged(()=> this.ClassBindingViewShown);
+                }
+            }
+        }
+
         /// <summary>
         /// 尝试登录
         /// </summary>
         public void TryLogin(Popup popup)
         {
-            if (lastPopup != null)
-            {
-                // Detaching Child before closing frees loginView so it can be re-parented below.
-                lastPopup.Child = null;
-                lastPopup.IsOpen = false;
-                lastPopup = null;
-            }
-            if (lastWindow != null)
-            {
-                // Closing raises LastWindow_Closing, which clears Content and nulls lastWindow.
-                lastWindow.Close();
-            }
+            // Frees loginView so it can be re-parented below. LoginViewShown is left alone here and
+            // settled once the new host is up, so a move between hosts is not reported as a close.
+            ReleaseLoginView();
             if (loginView == null)
             {
                 // Resolved once and reused on every call.
@@ -133,8 +170,14 @@
                 // Tells LoginView's close button to close the popup rather than a window.
                 loginView.ViewModel.IsWindowContent = false;
                 popup.Child = loginView;
+                // Set before opening, because LastPopup_OpenChanged compares against it.
+                lastPopup = popup;
+                popup.Opened += LastPopup_OpenChanged;
+                popup.Closed += LastPopup_OpenChanged;
                 popup.IsOpen = true;
-                lastPopup = popup;
+                // Read back rather than assumed: a popup that is not loaded yet opens later and
+                // raises Opened then, while one that was already open raises nothing.
+                LoginViewShown = popup.IsOpen;
             }
             else
             {
@@ -150,6 +193,7 @@
                 lastWindow.AllowsTransparency = true;
                 lastWindow.Closing += LastWindow_Closing;
                 lastWindow.Show();
+                LoginViewShown = true;
             }
         }
 
@@ -158,6 +202,54 @@
             // Clearing Content releases loginView so a later TryLogin can place it elsewhere.
             lastWindow.Content = null;
             lastWindow = null;
+            LoginViewShown = false;
+        }
+
+        private void LastPopup_OpenChanged(object sender, System.EventArgs e)
+        {
+            // A popup released while its event is being raised can still get here once.
+            if (sender == lastPopup)
+            {
+                LoginViewShown = lastPopup.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// 取消登录
+        /// </summary>
+        /// <remarks>
+        /// Closes the popup or window that holds the login view. Does nothing if there is none.
+        /// </remarks>
+        public void CancelLogin()
+        {
+            ReleaseLoginView();
+            LoginViewShown = false;
+        }
+
+        /// <summary>
+        /// Detaches loginView from its current host and closes that host, without touching
+        /// LoginViewShown.
+        /// </summary>
+        private void ReleaseLoginView()
+        {
+            if (lastPopup != null)
+            {
+                Popup popup = lastPopup;
+                lastPopup = null;
+                popup.Opened -= LastPopup_OpenChanged;
+                popup.Closed -= LastPopup_OpenChanged;
+                popup.Child = null;
+                popup.IsOpen = false;
+            }
+            if (lastWindow != null)
+            {
+                // Unhooked first, so the work of LastWindow_Closing is done here instead.
+                Window window = lastWindow;
+                lastWindow = null;
+                window.Closing -= LastWindow_Closing;
+                window.Content = null;
+                window.Close();
+            }
         }
 
         //绑定班级
@@ -180,6 +272,7 @@
                 Grid.SetColumnSpan(classBindingView,int.MaxValue);
                 Grid.SetRowSpan(classBindingView,int.MaxValue);
                 Panel.SetZIndex(classBindingView, int.MaxValue);
+                ClassBindingViewShown = true;
             }
         }
 
@@ -193,6 +286,7 @@
                 parent.Children.Remove(classBindingView);
                 parent = null;
                 classBindingView = null;
+                ClassBindingViewShown = false;
             }
         }
 
